When this migration stops halfway, the operator cannot tell how far it got. The column changes for the incident and investigation tables go to the server together, so a failure does not show whether the first table was already altered. Rolling back is worse: it discards every stored validation and release value without saying how many there were.

We want console output that says when each table's columns have been added or dropped and, before a rollback touches anything, how many values each column is about to lose. The resulting schema must stay exactly as it is today.

The migration's raw SQL is where an operator is blind. In Up, a single Execute.Sql call holds two ALTER TABLE statements, one for IncidentTable and one for InvestigationTable. In Down, a single call again holds both, this time with DROP COLUMN clauses. From the migration's side each pair is one step, although on the server it is two separate schema changes.

That matters because the backticks and int(11) point to MySQL, where an ALTER TABLE commits implicitly. If the second statement fails, the first one stays applied even when a transaction wraps the migration. The operator then has an incidents table with four new columns, an investigation table with none, and an error raised for the whole batch. The error may hint at the culprit, but nothing states which table is finished.

The rollback has a second gap. Down drops four columns from each table, and those columns hold who validated or released a record and when. Once the DROP COLUMN clauses have run, the values are gone, and so is any chance of counting them. Today Down starts straight away with its index drops and never mentions the data. The count has to be taken first, while the columns still exist.

The simplest idea is to put Console.WriteLine calls directly between the statements in Up and Down. That would mislead. In FluentMigrator these methods only queue expressions, and the runner executes them afterwards, so every message would print before any SQL had been sent. A failed run would then claim that both tables were done. The messages have to be queued too, and Execute.WithConnection does that: its callback runs when the runner reaches it, after the preceding steps have succeeded.

A progress message is only useful if there is a point between the two tables where it can run. So I give each ALTER TABLE its own Execute.Sql call, in both directions, and queue a message after each one. The statements, their clauses and their order do not change, so the resulting schema is the same. I leave the index steps alone, because each index is already its own expression and the runner can probably name it when it fails.

Take an Up run where incident_management_investigation already has an investigation_validated_by column. Under the present code the batch alters the incidents table, fails on the second statement, and the migration itself prints nothing. Under the new code the console shows "AddValidatedAndReleasedColumns: added the validated and released columns to incident_management_incidents", and then the error arrives. The matching message for the investigation table is missing, which tells the operator exactly where to look. A rerun would still fail on the columns that already exist, since this makes the state legible and does not repair it.

For the rollback, I want a figure per column rather than one row total, because a record can be validated without its report being released. COUNT over a column skips NULL, and NULL is the default these columns are created with, so COUNT gives precisely the number of filled values. Putting all four counts for a table into one SELECT means one query per table instead of four. The count comes back as a BIGINT, so GetInt64 reads it directly.

Suppose incident_validated_by is filled in 12 incidents and incident_report_released_by in 5. At present Down drops both columns and says nothing. With the new code it first prints "AddValidatedAndReleasedColumns: incident_management_incidents.incident_validated_by discards 12 value(s)", then a similar line with 5 for the released column. The two datetime columns get their own lines. An empty table prints zeros, which is useful as well, because it confirms that nothing is being lost.

The counting command needs some care. The runner may have a transaction open on the connection, and some MySQL drivers reject a command that does not carry it, so I assign the transaction handed to the callback. The reader must also be closed before the next statement uses the same connection, and the using declarations take care of that when the callback ends. If a column is missing, the count throws before any index is dropped. The later DROP COLUMN would have failed on that column anyway, and stopping earlier leaves the tables untouched.

There are two limits to accept. A preview run should not execute connection callbacks, so it probably shows none of these messages, which is right because nothing has happened. The counts also describe the moment they are taken, so a value written between the count and the drop is missed. Migrations normally run while the application is quiet, and locking the tables just for a report would be out of proportion. The comments that speak of one raw SQL batch and of a DROP COLUMN batch at the end have to be brought in line too.

A test worth having runs Up and then Down against a scratch MySQL database with a few rows, some of them filled, and captures the console. It should pin that each table's message follows its own ALTER TABLE, that the eight counts match the seeded values, and that they appear before anything is dropped. A second case should make the investigation ALTER fail and check that only the incidents message was printed. The final schema should be compared with what the migration produces today.

@@ -1,9 +1,11 @@
 /*
  * Adds nullable validated and released user and time columns to the incident and investigation
- * tables, and indexes each of the user columns. Up runs one raw SQL batch holding both ALTER TABLE
- * statements, then creates four single-column indexes. Down removes those indexes before it drops
- * the columns. The table names are shared constants, so both directions touch the same two tables.
+ * tables, and indexes each of the user columns. Up runs one raw ALTER TABLE per table, then creates
+ * four single-column indexes. Down prints how many values will be lost, then removes those indexes
+ * before it drops the columns. Both print a line after each ALTER TABLE, so a failed run shows how
+ * far it got. The table names are shared constants, so both directions touch the same two tables.
  */
+using System;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_41;
@@ -36,7 +38,13 @@
             ADD COLUMN `incident_validated_on` datetime DEFAULT NULL,
             ADD COLUMN `incident_report_released_by` int(11) DEFAULT NULL,
             ADD COLUMN `incident_report_released_on` datetime DEFAULT NULL;
+        "
+        );
+        ReportProgress($"added the validated and released columns to {IncidentTable}");
 
+        // Add columns for Investigation table
+        Execute.Sql(
+            $@"
             ALTER TABLE `{InvestigationTable}`
             ADD COLUMN `investigation_validated_by` int(11) DEFAULT NULL,
             ADD COLUMN `investigation_validated_on` datetime DEFAULT NULL,
@@ -44,6 +52,8 @@
             ADD COLUMN `investigation_report_released_on` datetime DEFAULT NULL;
         "
         );
+
+        ReportProgress($"added the validated and released columns to {InvestigationTable}");
 
         // Create indexes
         Create.Index("idx_incident_validated_by")
@@ -64,11 +74,28 @@
     }
 
     /// <summary>
-    /// The indexes are dropped before the columns so that each Delete.Index still finds its index.
-    /// The DROP COLUMN batch at the end then removes the columns themselves.
+    /// The filled values are counted first, while the columns still exist. The indexes are dropped
+    /// before the columns so that each Delete.Index still finds its index. The ALTER TABLE
+    /// statements at the end, one per table, then remove the columns themselves.
     /// </summary>
     public override void Down()
     {
+        // Report the values that the rollback discards
+        ReportValuesToDrop(
+            IncidentTable,
+            "incident_validated_by",
+            "incident_validated_on",
+            "incident_report_released_by",
+            "incident_report_released_on"
+        );
+        ReportValuesToDrop(
+            InvestigationTable,
+            "investigation_validated_by",
+            "investigation_validated_on",
+            "investigation_report_released_by",
+            "investigation_report_released_on"
+        );
+
         // Drop indexes
         Delete.Index("idx_incident_validated_by").OnTable(IncidentTable);
         Delete
@@ -89,7 +116,12 @@
             DROP COLUMN `incident_validated_on`,
             DROP COLUMN `incident_report_released_by`,
             DROP COLUMN `incident_report_released_on`;
+        "
+        );
+        ReportProgress($"dropped the validated and released columns from {IncidentTable}");
 
+        Execute.Sql(
+            $@"
             ALTER TABLE `{InvestigationTable}`
             DROP COLUMN `investigation_validated_by`,
             DROP COLUMN `investigation_validated_on`,
@@ -97,5 +129,42 @@
             DROP COLUMN `investigation_report_released_on`;
         "
         );
+        ReportProgress($"dropped the validated and released columns from {InvestigationTable}");
+    }
+
+    /// <summary>
+    /// Up and Down only queue work, so the message is queued too and prints once the steps before
+    /// it have succeeded.
+    /// </summary>
+    private void ReportProgress(string message)
+    {
+        Execute.WithConnection(
+            (_, _) => Console.WriteLine($"{nameof(AddValidatedAndReleasedColumns)}: {message}")
+        );
+    }
+
+    /// <summary>
+    /// Prints the number of non-NULL values in each column; COUNT over a column skips NULL.
+    /// </summary>
+    private void ReportValuesToDrop(string table, params string[] columns)
+    {
+        Execute.WithConnection(
+            (connection, transaction) =>
+            {
+                var counted = string.Join("`), COUNT(`", columns);
+                using var command = connection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText = $"SELECT COUNT(`{counted}`) FROM `{table}`";
+
+                using var reader = command.ExecuteReader();
+                reader.Read();
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    Console.WriteLine(
+                        $"{nameof(AddValidatedAndReleasedColumns)}: {table}.{columns[i]} discards {reader.GetInt64(i)} value(s)"
+                    );
+                }
+            }
+        );
     }
 }
